The annex highlights only change when the whole declaration is validated. If a user enters an invalid tax code in column F, a duplicate ID number in column J, or a province in column G that clashes with the paying organisation, the annex shows nothing until the next full check. After the user fixes such a cell, the old pink mark also stays until then.

Editing any of the checked annex columns should re-run the row checks at once, so the marks always match the data. Tab colours should still be decided only by the full validation.

Today every annex row check lives inside Validate_1. That method reads the column indexes for F, J, C, V, R and G and looks up the four messages from the sheet. It clears the old highlights on F, J, C and G for each row and then marks the bad cells pink. Its last step colours TabStrip[0] pink, yellow or white, depending on the level it ends with. It runs from isValidDuLieuTK, which is probably called only when the user asks for a check or saves.

CellChange_1 is what runs while the user types, and it reacts to only two columns. A change in G reloads the dependent tax office lists from the province code in R. A change in C re-applies the locks on the main sheet. Nothing in it touches the highlights, so they drift from the data between full checks.

Here is a concrete case. Two rows hold "123" in column J. Until validation runs, neither row is marked. Once validation runs, both rows turn pink on J with msgCheck_2, because GetRowIndexInSViewByCompare returns two rows for each of them. Now the user changes one of them to "124". Both pink marks stay, even though the clash is gone, until the next isValidDuLieuTK call. With the new behaviour, editing column J re-runs the checks. The first edit marks both rows at once, and the second edit clears both, because the pass starts by calling RemoveValidate on every row.

The simplest approach would be to call Validate_1 from CellChange_1, but that brings in the tab colouring. When it finds no issue, Validate_1 sets TabStrip[0] to white. Triggered on every keystroke, it would wipe a pink or yellow that another check had placed on that tab. Tab colours also feed the return value of isValidDuLieuTK, so a live edit should not change them. Instead, I split Validate_1 into two parts. The row work goes into a private method, KiemTraDongPhuLuc, which takes the sheet, the table and a starting level, and returns the level it ends with. The tab colouring stays in Validate_1.

Validate_1 keeps its signature and its behaviour. It still returns early when SheetInfos[1] is null. It still seeds the level from levelWarning key 1 with TryGetValue, then passes that level to the new method. It colours TabStrip[0] from the returned value with exactly the same three branches as before. The table it passes is svinfo.Tables[0], the same object the old code reached through ToKhaiInfo.SheetInfos[1].Tables[0]. The column lookups, message lookups, both passes and the `#region` block move over unchanged, and the method ends with `return level`.

The new method only ever assigns 2 to the level. So it returns the given level unchanged when no row is marked, and 2 when any row is marked. For the full validation this matches the old flow exactly: a level of 1 passed in still ends yellow, and a clean sheet still ends white.

In CellChange_1 I add a columnF index next to the existing ones. After the C branch I add one more condition, which fires when iCol equals columnF, columnJ, columnC or columnG. These columns are the ones the checks read or mark. F holds the tax code and J the ID number. C is where a second organisation row gets marked. G is the column the province clash is marked on. Column V and column R are probably filled from C and G, since the existing G branch already reads R right after G changes. So watching C and G should cover changes to the organisation code and the province. That is still an inference and worth checking against the template.

The existing comparisons treat iCol and the ColumnLettersToIndex results as the same 1-based numbers, and the new condition compares them the same way.

CellChange_1 is static, while the helper is an instance method because it writes maTinhTSC. The live path therefore creates a fresh PersonalIncomeForm05Annex251 and calls the helper with level 0. This also keeps the live check from overwriting maTinhTSC on the instance that did the binding. I ignore the returned level there.

The helper needs SheetInfos[1], so the call is guarded by a null check, just as Validate_1 is. I wrap it in a try/catch that logs through HTKKFile.Log, the same pattern AutoBindData_0 and ClearData_1 use. A bad row then cannot turn a cell edit into an unhandled exception.

The order inside CellChange_1 matters for column G. The tax office reload runs first, then the lock re-application for C, and the re-check comes last, so it reads R after the existing G handling. One edge case is the organisation rule. Suppose two rows hold "01" and the user changes C on one of them so that only one remains. The re-check then clears the msgCheck_3 marks on both rows. It also recomputes maTinhTSC from the single remaining row, which can add or remove G marks on other rows.

Each duplicate check scans the whole table, so one pass costs roughly rows squared. Running it on every edit is fine for annex sizes. If CellChange_1 also fires while data is loaded cell by cell, the extra passes would add load time, which is probably acceptable but worth watching.

A test should pin down several things. Entering a duplicate J value in one row marks both rows at once, and correcting it clears both. An invalid five-character code in F is marked immediately. Editing annex cells never changes the colour of TabStrip[0]. After a full isValidDuLieuTK, the tab colour and the return value are the same as before for clean data, for an error and for a level of 1 passed in. With SheetInfos[1] null, an edit in those columns runs no row check and throws nothing.

@@ -72,6 +72,7 @@
             int columnT = HTKKFile.ColumnLettersToIndex("T");
             int columnJ = HTKKFile.ColumnLettersToIndex("J");
             int columnU = HTKKFile.ColumnLettersToIndex("U");
+            int columnF = HTKKFile.ColumnLettersToIndex("F");
 
             // A change in column G reloads the dependent tax office lists. The province code is
             // read from column R of the same row.
@@ -88,6 +89,23 @@
             {
                 // Chon Phu luc KHTH -> Lock cell tren tờ chính
                 GeneralFunctions.checkLockUnLockCells(ToKhaiInfo, winFpSpread);
+            }
+
+            // Edits in the checked columns (F, J, C and G) re-run the row checks at once, so the
+            // highlights follow the data without waiting for the full validation. Tab colours are
+            // left to Validate_1.
+            if (iCol == columnF || iCol == columnJ || iCol == columnC || iCol == columnG)
+            {
+                try
+                {
+                    HTKKCMCSheetInfo svinfo = ToKhaiInfo.SheetInfos[1];
+                    if (svinfo != null)
+                        new PersonalIncomeForm05Annex251().KiemTraDongPhuLuc(sView, svinfo.Tables[0], 0);
+                }
+                catch (Exception ex)
+                {
+                    HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                }
             }
         }
 
@@ -136,106 +154,17 @@
         /// <param name="levelWarning"></param>
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
-            // validate MST (Valid chiều dài & grid)
             HTKKCMCSheetInfo svinfo = ToKhaiInfo.SheetInfos[1];
             // When annex sheet 1 is not loaded, nothing is checked and the tab colour is left as
             // it was.
             if (svinfo == null)
                 return;
-            int col1 = HTKKFile.ColumnLettersToIndex("F");
-            int col2 = HTKKFile.ColumnLettersToIndex("J");
-            int col3 = HTKKFile.ColumnLettersToIndex("C");
-            int col4 = HTKKFile.ColumnLettersToIndex("V");
-            int col5 = HTKKFile.ColumnLettersToIndex("R");
-            int col6 = HTKKFile.ColumnLettersToIndex("G");
             SheetView sView = winFpSpread.Sheets[1];
             int level = 0;
             // Starts from any level already recorded for sheet 1, so earlier warnings are not
             // lost. A missing key leaves it at 0.
             levelWarning.TryGetValue(1, out level);
-            string msgCheck_1 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_13"));//"Mã số thuế của cá nhân đã uỷ quyền quyết toán không hợp lệ"
-            string msgCheck_2 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_28"));//"CMND của cá nhân đã uỷ quyền quyết toán bị trùng với cá nhân khác"
-            string msgCheck_3 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_40"));//"Có nhiều người được ủy quyền là tổ chức trả thu nhập"
-            string msgCheck_4 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_41"));//"Tỉnh, thành phố dành cho tổ chức phải khác tỉnh dành cho cá nhân"
-            List<int> rowIndex1 = null; string strCompare = "";
-
-            HTKKCMCTableInfo tb1 = ToKhaiInfo.SheetInfos[1].Tables[0];
-
-            int iRowTemplateStart = tb1.Location.DataLocationTemplateRowStart;
-            maTinhTSC = "";
-            // Sheet rows are RowsValues index plus the 1-based template start row. For example, a
-            // start of 20 gives row index 19 for i = 0.
-            for (int i = 0; i < tb1.RowsValues.Count; i++)
-            {
-                // Earlier highlights on the checked columns of this row are cleared here.
-                HTKKFile.RemoveValidate(sView, iRowTemplateStart + i - 1, col1 - 1, false);//xoa nen do
-                HTKKFile.RemoveValidate(sView, iRowTemplateStart + i - 1, col2 - 1, false);
-                HTKKFile.RemoveValidate(sView, iRowTemplateStart + i - 1, col3 - 1, false);
-                HTKKFile.RemoveValidate(sView, iRowTemplateStart + i - 1, col6 - 1, false);
-                string txtTBSo = sView.Cells[iRowTemplateStart + i - 1, col1 - 1].Text.Trim();
-                if (!String.IsNullOrEmpty(txtTBSo))
-                {
-                    // A 5-character code uses the short-code check. Any other length uses the full
-                    // tax code check.
-                    if (txtTBSo.Length == 5 && !ValidateBase.CheckMaSoThue5So(txtTBSo))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col1 - 1), msgCheck_1);
-                        level = 2;
-                    }
-                    else if (txtTBSo.Length != 5 && !ValidateBase.CheckMaSoThue(txtTBSo))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col1 - 1), msgCheck_1);
-                        level = 2;
-                    }
-                }
-                // validate CMND2 ->canhbao
-                string txtCMND = sView.Cells[iRowTemplateStart + i - 1, col2 - 1].Text.Trim();
-                if (!String.IsNullOrEmpty(txtCMND))
-                {
-                    // The count includes the current row, so more than 1 means the number appears
-                    // in another row too.
-                    rowIndex1 = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tb1, col2, txtCMND);
-                    if (rowIndex1.Count > 1)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col2 - 1), msgCheck_2);
-                        level = 2;
-                    }
-                }
-                // validate SoLuongToChuc -->  Kiểm tra tỉnh cho tổ chức !=VN
-                strCompare = sView.Cells[iRowTemplateStart + i - 1, col4 - 1].Text.Trim();
-                if (strCompare.Equals(maTSC))
-                {
-                    // Every row holding code "01" is flagged when two or more rows hold it. The
-                    // mark goes on column C.
-                    rowIndex1 = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tb1, col4, strCompare);
-                    maTinhTSC = sView.Cells[iRowTemplateStart + i - 1, col5 - 1].Text.Trim();
-                    if (rowIndex1.Count > 1)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col3 - 1), msgCheck_3);
-                        level = 2;
-                    }
-                }
-            }
-            # region kiem tra lan 2
-
-            // Second pass: any row without code "01" whose province equals the organisation's is
-            // marked on column G. When no row holds "01", or its province is empty, nothing is
-            // marked.
-            for (int i = 0; i < tb1.RowsValues.Count; i++)
-            {
-                string txtTinh = sView.Cells[iRowTemplateStart + i - 1, col5 - 1].Text.Trim();
-                strCompare = sView.Cells[iRowTemplateStart + i - 1, col4 - 1].Text.Trim();
-                if (!strCompare.Equals(maTSC))
-                {
-                    if (!String.IsNullOrEmpty(maTinhTSC) && txtTinh.Equals(maTinhTSC))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col6 - 1), msgCheck_4);
-                        level = 2;
-                    }
-                }
-            }
-
-            #endregion
+            level = KiemTraDongPhuLuc(sView, svinfo.Tables[0], level);
             // Level 2 from any check outranks a level 1 passed in. With no issue, the tab is reset
             // to white.
             if (level == 2)
@@ -247,6 +176,104 @@
         }
 
         /// <summary>
+        /// Checks the annex rows: clears old highlights on the checked columns and marks the cells
+        /// in error. Returns the given level, set to 2 when any row is marked. Tab colours are not
+        /// touched, so CellChange_1 can run it on every edit.
+        /// </summary>
+        private int KiemTraDongPhuLuc(SheetView sView, HTKKCMCTableInfo tb1, int level)
+        {
+            // validate MST (Valid chiều dài & grid)
+            int col1 = HTKKFile.ColumnLettersToIndex("F");
+            int col2 = HTKKFile.ColumnLettersToIndex("J");
+            int col3 = HTKKFile.ColumnLettersToIndex("C");
+            int col4 = HTKKFile.ColumnLettersToIndex("V");
+            int col5 = HTKKFile.ColumnLettersToIndex("R");
+            int col6 = HTKKFile.ColumnLettersToIndex("G");
+            string msgCheck_1 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_13"));//"Mã số thuế của cá nhân đã uỷ quyền quyết toán không hợp lệ"
+            string msgCheck_2 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_28"));//"CMND của cá nhân đã uỷ quyền quyết toán bị trùng với cá nhân khác"
+            string msgCheck_3 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_40"));//"Có nhiều người được ủy quyền là tổ chức trả thu nhập"
+            string msgCheck_4 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_41"));//"Tỉnh, thành phố dành cho tổ chức phải khác tỉnh dành cho cá nhân"
+            List<int> rowIndex1 = null; string strCompare = "";
+
+            int iRowTemplateStart = tb1.Location.DataLocationTemplateRowStart;
+            maTinhTSC = "";
+            // Sheet rows are RowsValues index plus the 1-based template start row. For example, a
+            // start of 20 gives row index 19 for i = 0.
+            for (int i = 0; i < tb1.RowsValues.Count; i++)
+            {
+                // Earlier highlights on the checked columns of this row are cleared here.
+                HTKKFile.RemoveValidate(sView, iRowTemplateStart + i - 1, col1 - 1, false);//xoa nen do
+                HTKKFile.RemoveValidate(sView, iRowTemplateStart + i - 1, col2 - 1, false);
+                HTKKFile.RemoveValidate(sView, iRowTemplateStart + i - 1, col3 - 1, false);
+                HTKKFile.RemoveValidate(sView, iRowTemplateStart + i - 1, col6 - 1, false);
+                string txtTBSo = sView.Cells[iRowTemplateStart + i - 1, col1 - 1].Text.Trim();
+                if (!String.IsNullOrEmpty(txtTBSo))
+                {
+                    // A 5-character code uses the short-code check. Any other length uses the full
+                    // tax code check.
+                    if (txtTBSo.Length == 5 && !ValidateBase.CheckMaSoThue5So(txtTBSo))
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col1 - 1), msgCheck_1);
+                        level = 2;
+                    }
+                    else if (txtTBSo.Length != 5 && !ValidateBase.CheckMaSoThue(txtTBSo))
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col1 - 1), msgCheck_1);
+                        level = 2;
+                    }
+                }
+                // validate CMND2 ->canhbao
+                string txtCMND = sView.Cells[iRowTemplateStart + i - 1, col2 - 1].Text.Trim();
+                if (!String.IsNullOrEmpty(txtCMND))
+                {
+                    // The count includes the current row, so more than 1 means the number appears
+                    // in another row too.
+                    rowIndex1 = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tb1, col2, txtCMND);
+                    if (rowIndex1.Count > 1)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col2 - 1), msgCheck_2);
+                        level = 2;
+                    }
+                }
+                // validate SoLuongToChuc -->  Kiểm tra tỉnh cho tổ chức !=VN
+                strCompare = sView.Cells[iRowTemplateStart + i - 1, col4 - 1].Text.Trim();
+                if (strCompare.Equals(maTSC))
+                {
+                    // Every row holding code "01" is flagged when two or more rows hold it. The
+                    // mark goes on column C.
+                    rowIndex1 = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tb1, col4, strCompare);
+                    maTinhTSC = sView.Cells[iRowTemplateStart + i - 1, col5 - 1].Text.Trim();
+                    if (rowIndex1.Count > 1)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col3 - 1), msgCheck_3);
+                        level = 2;
+                    }
+                }
+            }
+            # region kiem tra lan 2
+
+            // Second pass: any row without code "01" whose province equals the organisation's is
+            // marked on column G. When no row holds "01", or its province is empty, nothing is
+            // marked.
+            for (int i = 0; i < tb1.RowsValues.Count; i++)
+            {
+                string txtTinh = sView.Cells[iRowTemplateStart + i - 1, col5 - 1].Text.Trim();
+                strCompare = sView.Cells[iRowTemplateStart + i - 1, col4 - 1].Text.Trim();
+                if (!strCompare.Equals(maTSC))
+                {
+                    if (!String.IsNullOrEmpty(maTinhTSC) && txtTinh.Equals(maTinhTSC))
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, (iRowTemplateStart + i - 1), (col6 - 1), msgCheck_4);
+                        level = 2;
+                    }
+                }
+            }
+
+            #endregion
+            return level;
+        }
+
+        /// <summary>
         ///  Cập nhật trạng thái có phụ lục trên tờ chính và khóa/mở khóa ô
         /// </summary>
         /// <param name="winFpSpread"></param>
